The rule lookup that answers users' questions is hard to follow. It uses fully spelled-out type names where the rest of the code relies on imports. It also decides which company figures to print through a run of separate heading comparisons, and each one repeats the same "result exists and is Ok" test. Adding a new topic with company figures means copying that whole condition again, and it is easy to get it slightly wrong. Please restate the lookup in the file's usual style so each topic's figures are easy to find and extend. The answers it produces must not change.

Lookup walks the Topic rows. For each row whose pattern matches the question, it prints the heading and the matching Basis rows. Then it tries five separate if statements, each comparing Topic[i][1] with one literal heading and each also checking r!=null&&r.Ok. Only one of the five can fire for a given row, because the heading is a single value. The shape hides that: it reads as five independent checks rather than one choice among headings. The guard on r is also written five times, and the 高企研发费占比 case adds its own Fin and Revenue conditions to the end of that chain.

The type names are a smaller issue of the same kind. The method builds its answer with new System.Text.StringBuilder() and tests the question with System.Text.RegularExpressions.Regex.IsMatch. The top of the file already imports System, System.Collections.Generic, System.IO and System.Web.Script.Serialization, and the rest of the class writes File, Path and JavaScriptSerializer unqualified. Bringing in System.Text and System.Text.RegularExpressions as usings and writing the short names matches that. Neither namespace adds a type that clashes with anything the file names, so nothing else changes meaning.

For the heading dispatch, I hoist the shared condition into one if(r!=null&&r.Ok) and switch on Topic[i][1] inside it. The switch states directly that the heading picks at most one branch. Each case keeps exactly the sentence it prints today, character for character. The 高企研发费占比 case keeps its extra r.Fin!=null&&r.Fin.Revenue>0 test inside the case, so a zero or missing revenue still prints nothing and never divides by zero. The 亏损结转 case keeps the remark that it relies on r.TY being set whenever r.Ok is true, because the dereference of r.TY.HighTech is unchanged.

I also considered keying company figures off the Basis key column or the regex column instead of the heading. That would change which rows carry figures and break the link the comment describes, so I keep matching the exact heading strings. A dictionary of delegates would be more machinery than five cases need, and lambdas capturing sb and r would be harder to read than the current flat code. The switch is the idiom the language offers for "one of these literal strings".

Order of output stays the same. Within a topic, the heading comes first, then the Basis lines in Basis order, then at most one company line, then the blank line. The loop still stops after three hits, and the fallback hint list for hit==0 is untouched. The comment above the figures says they are added "only under the exact heading string compared here". I reword it to refer to the cases below so it stays true.

Take the question "高企占比怎么算" with an Ok result whose Fin.Revenue is 40,000,000 and RdCounted is 2,400,000. Today the 高企 15% row matches on "高企" and prints the taxable-income line. The 高企研发费占比 row matches on "占比" and prints "研发费占比 6.00%，门槛 5%（最近一年销售收入 ≤5000万，门槛 5%）". Under the switch, the same two topics match in the same order. Each hits its own case and prints the identical two lines.

With r null, or r.Ok false, every old if failed on its heading comparison or its r checks, so no company lines appeared. Now the outer if fails once and the switch is never reached, with the same effect. A heading with no case, such as 小微 or 广告费, falls through the switch without a default branch, just as it matched none of the old comparisons.

A test should pin the output of Lookup for a few questions, with and without an Ok result, and compare the strings exactly. It should cover a question hitting 研发费用加计扣除, one hitting 亏损结转 with HighTech both true and false, and one hitting 高企研发费占比 with Revenue of 0 to confirm the line is omitted. A question with more than three matching topics should show that the fourth is still dropped. The callers only pass a question and a result and read the string back, so their use is unaffected.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace GqDesk {
@@ -175,13 +177,13 @@
         /// <summary>用户提问 → 规则文案 + 当次企业数字。
         /// 当前规则按公开可查的公告与规则形成本地辅助口径。</summary>
         public static string Lookup(string q,TaxResult r){
-          var sb=new System.Text.StringBuilder();
+          var sb=new StringBuilder();
           // Null is treated as an empty question. An empty question matches no topic pattern and
           // falls through to the hint list.
           if(q==null) q="";
           int hit=0;
           for(int i=0;i<Topic.Length;i++){
-            if(!System.Text.RegularExpressions.Regex.IsMatch(q,Topic[i][0])) continue;
+            if(!Regex.IsMatch(q,Topic[i][0])) continue;
             hit++;
             sb.AppendLine("■ "+Topic[i][1]);
             // A row without a third column would look up Basis by its heading. Every row shown has
@@ -193,18 +195,28 @@
               }
             }
             // Company figures are added only when the result is Ok, and only under the exact
-            // heading string compared here.
-            if(Topic[i][1]=="研发费用加计扣除"&&r!=null&&r.Ok)
-              sb.AppendLine("　本企业："+r.Year+" 年加计口径研发费 "+Tax.M(r.RdBase)+" 元，加计可扣 "+Tax.M(r.RdAdd)+" 元；其他相关费用已按限额 "+Tax.M(r.RdOtherCap)+" 元计。");
-            if(Topic[i][1]=="高企 15%"&&r!=null&&r.Ok)
-              sb.AppendLine("　本企业：应纳税所得额 "+Tax.M(r.Taxable)+" 元，按 "+((LegalRate*100).ToString("0"))+"% 算应纳 "+Tax.M(r.TaxDue)+" 元，减免 "+Tax.M(r.Relief)+" 元。");
-            if(Topic[i][1]=="高企研发费占比"&&r!=null&&r.Ok&&r.Fin!=null&&r.Fin.Revenue>0)
-              sb.AppendLine("　本企业：研发费占比 "+(r.Fin.RdCounted/r.Fin.Revenue*100).ToString("0.00")+"%，门槛 "+(HtRdLine(r.Fin.Revenue)*100).ToString("0")+"%（"+HtRdLineText(r.Fin.Revenue)+"）。");
-            // This requires r.TY to be set whenever r.Ok is true.
-            if(Topic[i][1]=="亏损结转"&&r!=null&&r.Ok)
-              sb.AppendLine("　本企业：本年弥补 "+Tax.M(r.LossUsed)+" 元，可用结转年限 "+(r.TY.HighTech?LossYearsHt:LossYears)+" 年。");
-            if(Topic[i][1]=="业务招待费"&&r!=null&&r.Ok)
-              sb.AppendLine("　"+EntertainLine(r));
+            // heading strings matched by the cases below.
+            if(r!=null&&r.Ok){
+              switch(Topic[i][1]){
+                case "研发费用加计扣除":
+                  sb.AppendLine("　本企业："+r.Year+" 年加计口径研发费 "+Tax.M(r.RdBase)+" 元，加计可扣 "+Tax.M(r.RdAdd)+" 元；其他相关费用已按限额 "+Tax.M(r.RdOtherCap)+" 元计。");
+                  break;
+                case "高企 15%":
+                  sb.AppendLine("　本企业：应纳税所得额 "+Tax.M(r.Taxable)+" 元，按 "+((LegalRate*100).ToString("0"))+"% 算应纳 "+Tax.M(r.TaxDue)+" 元，减免 "+Tax.M(r.Relief)+" 元。");
+                  break;
+                case "高企研发费占比":
+                  if(r.Fin!=null&&r.Fin.Revenue>0)
+                    sb.AppendLine("　本企业：研发费占比 "+(r.Fin.RdCounted/r.Fin.Revenue*100).ToString("0.00")+"%，门槛 "+(HtRdLine(r.Fin.Revenue)*100).ToString("0")+"%（"+HtRdLineText(r.Fin.Revenue)+"）。");
+                  break;
+                case "亏损结转":
+                  // This requires r.TY to be set whenever r.Ok is true.
+                  sb.AppendLine("　本企业：本年弥补 "+Tax.M(r.LossUsed)+" 元，可用结转年限 "+(r.TY.HighTech?LossYearsHt:LossYears)+" 年。");
+                  break;
+                case "业务招待费":
+                  sb.AppendLine("　"+EntertainLine(r));
+                  break;
+              }
+            }
             sb.AppendLine();
             // At most three topics are answered per question, taken in Topic order.
             if(hit>=3) break;
